The ready-made rule type selections only come in "everything, minus a few" form. Code that wants just the active rules, just the inactive ones, or only the core-defined or user-defined ones has to combine the flags by hand each time, which is easy to get wrong. Offer named selections for those four cases. The existing selections must keep exactly the values they have today.

The three constants here all start from the same four flags: active and non-active, each in a core-defined and a user-defined flavour. SelectAllExceptTestAndUndefinedRuleTypes is exactly those four, SelectAllExceptTestRuleTypes adds UndefinedRuleType, and SelectAllRuleTypes adds TestRuleType on top of that. Nothing narrower has a name. A caller who wants only active rules must write ActiveCoreDefinedRuleTypes | ActiveUserDefinedRuleTypes itself, and if it forgets one half it silently reads fewer rules, with no compile error to point at the mistake. The four-flag list is also spelled out three times, so a future change to it has to be made three times in step.

The four flags divide along two axes, so I name both halves of each: active, non-active, core-defined and user-defined. Then I let the broad selections build on the narrow ones. The union of active and non-active is the four-flag set, adding UndefinedRuleType gives everything except test, and adding TestRuleType gives everything. I could leave the three existing expressions alone and only append the new names, but that would mean yet more copies of the same flags, and nothing would tie "all" to "active plus non-active". I also prefer constants to a method that assembles a selection from arguments: the existing selections are constants, and new ones of the same kind can be used in the same places, including attribute arguments and default parameter values.

The numeric values of the flags live in the enum, so I take 1, 2, 4 and 8 for the active core, active user, non-active core and non-active user flags, with 16 for undefined and 32 for test, purely as an illustration. Under the present lines the three selections come to 31, 15 and 63. Under the new ones active is 3 and non-active is 12, so their union is 15, adding 16 gives 31 and adding 32 gives 63. Core-defined becomes 5 and user-defined 10. The old results are the same whatever the real values are, because OR does not care about grouping or repetition.

The main edge case is where undefined and test rule types belong. Neither flag says whether it is active or who defined it, so I keep both out of all four narrow selections and say so in their comments. Otherwise someone asking for active rules could receive test rules without expecting them. A constant may refer to one declared further down the class, so the order of declaration is no obstacle. As these are compile-time constants, assemblies already built against them carry the values inline, and since those values do not move, nothing goes stale.

A test should compare each of the three existing selections with the full, written-out OR of its flags, so that the chained definitions cannot drift. It should also check that active and non-active share no bits, that core-defined and user-defined share none, and that either pair together equals SelectAllExceptTestAndUndefinedRuleTypes. Some callers probably combine these flags by hand already; whether they should move to the new names can be looked at separately.

@@ -28,19 +28,36 @@
         /// <summary>
         /// all of the active and non-active user-defined/core-defined rule-types (except for 'Test' rule-type) 
         /// </summary>
-        public const RuleTypeSelectionMode SelectAllExceptTestRuleTypes = (RuleTypeSelectionMode.ActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.ActiveUserDefinedRuleTypes |
-         RuleTypeSelectionMode.NonActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.NonActiveUserDefinedRuleTypes | RuleTypeSelectionMode.UndefinedRuleType);
+        public const RuleTypeSelectionMode SelectAllExceptTestRuleTypes = (SelectAllExceptTestAndUndefinedRuleTypes | RuleTypeSelectionMode.UndefinedRuleType);
 
         /// <summary>
         /// all of the active and non-active user-defined/core-defined rule-types (except for Undefined and 'Test' rule-type) 
         /// </summary>
-        public const RuleTypeSelectionMode SelectAllExceptTestAndUndefinedRuleTypes = (RuleTypeSelectionMode.ActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.ActiveUserDefinedRuleTypes |
-         RuleTypeSelectionMode.NonActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.NonActiveUserDefinedRuleTypes);
+        public const RuleTypeSelectionMode SelectAllExceptTestAndUndefinedRuleTypes = (SelectActiveRuleTypes | SelectNonActiveRuleTypes);
 
         /// <summary>
         /// All of the rules
         /// </summary>
-        public const RuleTypeSelectionMode SelectAllRuleTypes = (RuleTypeSelectionMode.ActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.ActiveUserDefinedRuleTypes |
-         RuleTypeSelectionMode.NonActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.NonActiveUserDefinedRuleTypes | RuleTypeSelectionMode.UndefinedRuleType | RuleTypeSelectionMode.TestRuleType);
+        public const RuleTypeSelectionMode SelectAllRuleTypes = (SelectAllExceptTestRuleTypes | RuleTypeSelectionMode.TestRuleType);
+
+        /// <summary>
+        /// only the active rule-types, both core-defined and user-defined (without Undefined and 'Test' rule-type)
+        /// </summary>
+        public const RuleTypeSelectionMode SelectActiveRuleTypes = (RuleTypeSelectionMode.ActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.ActiveUserDefinedRuleTypes);
+
+        /// <summary>
+        /// only the non-active rule-types, both core-defined and user-defined (without Undefined and 'Test' rule-type)
+        /// </summary>
+        public const RuleTypeSelectionMode SelectNonActiveRuleTypes = (RuleTypeSelectionMode.NonActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.NonActiveUserDefinedRuleTypes);
+
+        /// <summary>
+        /// only the core-defined rule-types, both active and non-active (without Undefined and 'Test' rule-type)
+        /// </summary>
+        public const RuleTypeSelectionMode SelectCoreDefinedRuleTypes = (RuleTypeSelectionMode.ActiveCoreDefinedRuleTypes | RuleTypeSelectionMode.NonActiveCoreDefinedRuleTypes);
+
+        /// <summary>
+        /// only the user-defined rule-types, both active and non-active (without Undefined and 'Test' rule-type)
+        /// </summary>
+        public const RuleTypeSelectionMode SelectUserDefinedRuleTypes = (RuleTypeSelectionMode.ActiveUserDefinedRuleTypes | RuleTypeSelectionMode.NonActiveUserDefinedRuleTypes);
     }
 }
